Clicking a model in the viewport paints it wheat for good. After a few clicks it is impossible to tell which model was picked last, and the original colours are lost. Make this a real selection. A click should highlight only the model hit, and Ctrl+click should add a model to the highlighted ones or take it out. A plain click that hits no model, or Escape, should drop the selection. Models that are no longer selected must look as they did before. The host needs getSelectedIndexes() and clearSelection(). The index message stays.

When a click hits a model today, the handler stores it in currModel and calls light with Colors.Wheat. light casts the model's Material to DiffuseMaterial and assigns a new SolidColorBrush to its Brush. The brush that was there is not kept anywhere, so nothing can undo the recolouring. currModel only says which model was hit last, and it has no effect on how the earlier ones look.

Take a model with index 2 and a red brush, and another with index 5 and a blue one. Clicking the first turns it wheat and shows "2"; clicking the second turns it wheat and shows "5". Now both are wheat, although only one is current, and red and blue are gone. With the new behaviour the second click first gives model 2 its red material back, then highlights model 5, and the messages are still "2" and "5".

There is a second weakness in the way light works. It changes the material object rather than the model. If two models hold the same DiffuseMaterial instance, clicking one recolours both. Whether the loader shares materials between models is something I would have to check, but scene formats commonly let several objects refer to one material, so I do not want the highlight to depend on the answer.

That settles how I do the highlight. I could remember the old Brush and write it back later, which is closest to the present code. With a shared material, though, selecting a second model would record the wheat brush as its original, and restoring in the wrong order would leave both wheat. Giving the selected model a fresh DiffuseMaterial and remembering the whole previous Material avoids this, because the original object is never touched.

It also removes the requirement that the material be a DiffuseMaterial. Today any other kind makes the cast yield null and the Brush assignment throws. Putting a Material aside and back works for every kind, so the remark about AseLoader above light no longer applies and goes. One small difference follows: the highlight uses the default colour settings of a new DiffuseMaterial instead of whatever the loaded one carries, which is fine for a marker colour.

For the state, a single currModel is no longer enough once Ctrl can extend the selection. A dictionary from model to previous material does both jobs: its keys are the selection, and its values are what is needed to undo the highlight. Keeping a list of models beside a separate store of materials would create two things that have to agree. With the dictionary, a model is highlighted by a click exactly when it has an entry, and currModel has no remaining purpose in the handler.

The click rules then become short. Without Ctrl, the handler clears the selection before looking at the hit. After that, a hit model that is already selected is restored, and any other is highlighted. Since a plain click has just emptied the selection, only a Ctrl+click can reach the restoring branch. Clicking the only selected model again without Ctrl restores and re-highlights it within the same handler call, so it ends up selected, as a user would expect.

A miss needs some care. The handler currently ignores it because r is null, and the comment says so. Now a plain miss clears the selection, while a Ctrl+miss leaves it alone, since a slightly misplaced click should not throw away a group built up by hand. The comment has to change with this. A Viewport3D does not normally receive mouse events over areas where nothing is drawn, unless an element with a background takes them, so whether such clicks reach the handler depends on the markup and should be checked.

For that reason I also want a way out that does not depend on hit testing. Escape is the usual key, and setKeyDown is already the route by which the host passes keys in. I clear the selection there and still forward the event to cameraRts, so the camera gets every key it gets today. If the camera reacts to Escape itself, both things happen; I consider that unlikely but worth a glance.

The host needs to read the result, because a message box is no use to a program. getSelectedIndexes returns a new list sorted ascending, so it does not depend on click order or on dictionary enumeration, and the caller cannot disturb the control by changing it. A highlighted model that is missing from map has no index and is left out, in line with the handler, which recolours such a model but shows no number. The list holds int values, which assumes that index is declared as int; it is probably so, as a running count. clearSelection is public too, since a host may want to reset the view from its own button.

I leave the index message as it is, including on a Ctrl+click that deselects. A click on a mapped model shows its index today whatever keys are held, and nothing here calls for different text or timing. A modal box between clicks makes building a group slower, but replacing it is a separate decision. The highlight is still applied before the box opens, in the same order as now.

Tests should pin down object identity as well as colour. After selecting and deselecting, the model's Material should be the same instance as before, and a second model sharing that instance should never change while the first is highlighted. For the two models above, a click on 5 followed by Ctrl+click on 2 should make getSelectedIndexes return 2, 5, and another Ctrl+click on 5 should leave just 2. A plain miss and Escape should each give an empty list, a Ctrl+miss should change nothing, and clearSelection with nothing selected should do no harm.

@@ -1,8 +1,9 @@
 /*
  * Code-behind of a user control holding a Viewport3D. Models loaded from a scene file go into
  * group1 and are recorded in map with a running index, and CameraRTS drives cam1. A mouse click
- * hit-tests the viewport, recolors the model hit and shows its index. The host must pass key and
- * wheel events in through setKeyDown and setMouseWheel.
+ * hit-tests the viewport, selects the model hit and shows its index; with Ctrl it adds the model to
+ * the selection or takes it out. Selected models are highlighted until they are deselected. The host
+ * must pass key and wheel events in through setKeyDown and setMouseWheel.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -34,7 +35,10 @@
             cameraRts.Init();
         }
 
-        private GeometryModel3D currModel = null;
+        /// <summary>
+        /// The selected models, each with the material to put back when it is deselected.
+        /// </summary>
+        private Dictionary<GeometryModel3D, Material> selected = new Dictionary<GeometryModel3D, Material>();
 
         public void loadModelFromAse(string aseFilename)
         {
@@ -50,12 +54,22 @@
         }
 
         /// <summary>
-        /// Replaces the model's diffuse brush, so a clicked model stays wheat-colored afterwards.
-        /// The material must be a DiffuseMaterial, as AseLoader creates.
+        /// Selects the model and gives it a highlight material of its own. The previous material is
+        /// kept unchanged, so other models that share it are not recolored.
         /// </summary>
         private void light(GeometryModel3D m, Color col)
         {
-            ((m as GeometryModel3D).Material as DiffuseMaterial).Brush = new SolidColorBrush(col);
+            this.selected.Add(m, m.Material);
+            m.Material = new DiffuseMaterial(new SolidColorBrush(col));
+        }
+
+        /// <summary>
+        /// Deselects the model and puts back the material it had before light.
+        /// </summary>
+        private void unlight(GeometryModel3D m)
+        {
+            m.Material = this.selected[m];
+            this.selected.Remove(m);
         }
 
         private void processModels()
@@ -76,22 +90,35 @@
         {
             Point p1 = e.GetPosition(this.myViewport);
             // HitTest returns the topmost hit. Only a RayMeshGeometry3DHitTestResult carries a
-            // model, so other results and misses make r null and are ignored.
+            // model, so other results and misses make r null and select nothing.
             HitTestResult htr = VisualTreeHelper.HitTest(myViewport, p1);
 
             RayMeshGeometry3DHitTestResult r = htr as RayMeshGeometry3DHitTestResult;
+
+            // Without Ctrl every click starts a new selection, even one that hits no model.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                clearSelection();
+            }
 
             if (r != null)
             {
                 GeometryModel3D mod = r.ModelHit as GeometryModel3D;
                 if (mod != null)
                 {
-                    this.currModel = mod;
-                    light(mod, Colors.Wheat);
+                    // Still selected here means Ctrl is held, so the click takes the model out.
+                    if (this.selected.ContainsKey(mod))
+                    {
+                        unlight(mod);
+                    }
+                    else
+                    {
+                        light(mod, Colors.Wheat);
+                    }
                     // A hit model missing from map is still recolored, but no index is shown.
-                    if (this.map.ContainsKey(this.currModel))
+                    if (this.map.ContainsKey(mod))
                     {
-                        MessageBox.Show(this.map[this.currModel].index.ToString());
+                        MessageBox.Show(this.map[mod].index.ToString());
                     }
                 }
             }
@@ -99,6 +126,10 @@
 
         public void setKeyDown(KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                clearSelection();
+            }
             // повернуть камеру
             this.cameraRts.KeyDown(e);
         }
@@ -107,5 +138,34 @@
         {
             this.cameraRts.MouseWheel(e);
         }
+
+        /// <summary>
+        /// Indexes of the selected models in ascending order. Models missing from map are left out.
+        /// </summary>
+        public List<int> getSelectedIndexes()
+        {
+            List<int> li = new List<int>();
+            foreach (GeometryModel3D gm in this.selected.Keys)
+            {
+                if (this.map.ContainsKey(gm))
+                {
+                    li.Add(this.map[gm].index);
+                }
+            }
+            li.Sort();
+            return li;
+        }
+
+        /// <summary>
+        /// Deselects all models and puts back their materials.
+        /// </summary>
+        public void clearSelection()
+        {
+            foreach (KeyValuePair<GeometryModel3D, Material> p in this.selected)
+            {
+                p.Key.Material = p.Value;
+            }
+            this.selected.Clear();
+        }
     }
 }
